The performance board's trend buckets drift when daylight saving time changes inside the chosen window. Hourly buckets for a 23-hour day end with an empty, zero-length slot, and the hour labels after the change are one hour off. In month, 30-day and custom windows, every daily bucket after a fall-back change starts an hour early, so late-evening usage is counted and labelled under the next day. Buckets and their labels should follow the board's own time zone: one bucket per real hour on change days, and daily buckets that begin at local midnight on their own date.

The trend points are cut from the resolved window by a list of bucket starts. Each bucket then runs from its start to the next start, or to the window end for the last one. For Today the starts are `windowStart.AddHours(offset)` for 24 offsets. For NaturalWeek and Last30Days they are `windowStart.AddDays(offset)`. Month and Custom go through `BuildDailyStarts`, which steps `day = day.AddDays(1)`. All of these are `DateTimeOffset` arithmetic. `DateTimeOffset.AddDays` adds a fixed 24 hours and keeps the offset of the value it started from. So every start carries the offset of `windowStart`, whatever offset the board's zone actually uses on that later date.

That is harmless in a zone with no daylight saving time, or in a window that has no transition. When a transition falls inside the window, though, the starts stop landing on local midnight. The window itself is built correctly, because `AtStartOfDay` asks the zone for the offset of each date. So the end of a natural day or month already reflects the change, and the buckets in between do not.

Take a zone that moves from +01:00 to +02:00 at 02:00 local on 2024-03-31. Today's window is 2024-03-31 00:00+01:00 up to 2024-04-01 00:00+02:00, which is 23 real hours. The present code still makes 24 starts. Index 23 is 23:00+01:00, the same instant as the window end. The clamp leaves its end at the window end, so the last point is a zero-length bucket labelled "23" that can never hold anything. Worse, index 2 is 02:00+01:00, which is 03:00 on the local clock, yet the label is formatted from the +01:00 value and reads "02". Every label from there on is one hour behind the hour whose events it counts. On a fall-back day the window is 25 hours, and the 24th bucket quietly spans two hours.

The daily case is similar. A month window for October 2024 in a zone that falls back from +02:00 to +01:00 on the 27th starts at 2024-10-01 00:00+02:00. The present start for the 28th is 2024-10-28 00:00+02:00, which is 23:00 on the 27th local. Events between 23:00 and midnight on the 27th are therefore counted in the bucket labelled "10-28". The same one-hour slip repeats for the 29th, 30th and 31st, and the last bucket runs 25 hours to the correct window end. Last30Days and custom windows slip in the same way, and NaturalWeek does too in a zone whose transition falls on a weekday.

The fix belongs in how the starts are generated, not in how events are tested against them. The bucket filter compares each event against `start` and `end`, and those are real instants, so once the starts are the right instants the membership follows. For daily buckets I want calendar-day steps on the board's clock. That means taking the start's local wall time in `timeZone`, adding whole days to that wall time, and asking the zone for the offset that applies there. This is the same pattern `AtStartOfDay` already uses with `GetUtcOffset` on an unspecified-kind `DateTime`. So a small `AddLocalDays(start, days, timeZone)` helper fits the file's existing approach. For a midnight-aligned window start it yields exactly `AtStartOfDay(date + days)`, which makes the week and month starts line up with the window ends that `NaturalWeek` and `NaturalMonth` compute.

I have `AddLocalDays` return the start unchanged for zero days. Converting to wall time and back is not lossless when the wall time is ambiguous during the repeated fall-back hour. In that case `GetUtcOffset` picks one of the two offsets, which could move the first bucket an hour away from the window start. The first bucket should always begin exactly where the window begins.

For Today I considered keeping 24 starts and adding local clock hours. A spring-forward day simply does not have 24 local hours, though. Local 02:00 does not exist, and 24 clock-hour steps would either collide or overrun the window. Stepping by elapsed hours from `windowStart` until the window end is honest. It gives 23 buckets on a spring-forward day, 24 normally and 25 on a fall-back day, and no zero-length tail. I put this in a `BuildHourlyStarts` helper next to `BuildDailyStarts`. It keeps the same at-least-one-bucket fallback for an empty window, although Today's window is never empty. In a zone whose change is thirty minutes, the last bucket of the day is simply shorter than an hour, because the window end clamp still applies.

Labels need the same treatment. `FormatBucketLabel` currently formats `start` in whatever offset it carries. I pass `timeZone` in and convert the start to the board's zone before formatting "HH" or "MM-dd". With elapsed-hour starts, the spring-forward day then reads 00, 01, 03, …, 23. A fall-back day shows the repeated hour twice, which is what the clock actually did. The NaturalWeek day names stay index-based, because the seven daily starts are still the seven local days from Monday.

`BuildDailyStarts` keeps its contract of one start per day until the window end, at most 62, and at least one. It now computes each candidate with `AddLocalDays` and stops at the first one at or past the end, instead of stepping a fixed 24 hours. The comment in the loop about a 90-day custom window getting 62 starts, with the remainder absorbed by the last bucket, remains true. Last30Days keeps exactly 30 starts. It steps local days from a start that keeps its time of day, and index 29 stays a full day or so short of the window end even if a transition occurred, so no start can pass the end there.

Custom windows see one visible difference besides the boundaries. Their "MM-dd" labels are now read on the board's clock, not in the offset the custom start happened to carry. The view model passes the same `_timeZone` the window is resolved in, so this should only matter when a custom start arrives with a different offset. Reading labels in the board's zone is the consistent choice there, since events are also placed by the board's zone.

On ordinary days nothing changes. For a window with no transition, `AddLocalDays` gives the same instants as `AddDays`, and elapsed hours give the same 24 starts. The labels format to the same text, because the start's offset already equals the zone's offset.

The comment heading the starts switch says Today gets 24 hourly buckets, and it has to be corrected to describe 23, 24 or 25. The doc comments of `BuildDailyStarts` and `FormatBucketLabel` also gain a sentence on stepping and reading on the board's clock. No public signature changes. `Build` keeps its parameters, and all the touched methods are private.

Tests should pin down the spring-forward Today case: 23 points, labels skipping "02", none zero-length, and the last point ending at the window end. They should pin down the fall-back Today case too: 25 points, with the repeated hour label appearing twice. Further cases are an October month window where an event at 23:30 local on the 27th lands in the "10-27" bucket and the "10-28" bucket starts at local midnight with the +01:00 offset, and an ordinary week and day whose points are identical to today's output.

@@ -88,16 +88,18 @@
         DateTimeOffset windowEndExclusive,
         TimeZoneInfo timeZone)
     {
-        // Today gets 24 hourly buckets and NaturalWeek gets 7 daily ones. Last30Days gets 30 daily
-        // buckets starting from a start time that is not aligned to midnight. Month and Custom use
-        // BuildDailyStarts, capped at 62.
+        // Today gets one bucket per elapsed hour: 24 on most days, 23 or 25 when daylight saving
+        // time changes. NaturalWeek gets 7 daily ones. Last30Days gets 30 daily buckets starting
+        // from a start time that is not aligned to midnight. Month and Custom use BuildDailyStarts,
+        // capped at 62. Daily starts step by calendar days on the board's clock, so each one takes
+        // the offset that applies on its own date.
         var starts = range switch
         {
-            PerformanceBoardRange.Today => Enumerable.Range(0, 24).Select(offset => windowStart.AddHours(offset)).ToArray(),
-            PerformanceBoardRange.NaturalWeek => Enumerable.Range(0, 7).Select(offset => windowStart.AddDays(offset)).ToArray(),
-            PerformanceBoardRange.NaturalMonth => BuildDailyStarts(windowStart, windowEndExclusive),
-            PerformanceBoardRange.Last30Days => Enumerable.Range(0, 30).Select(offset => windowStart.AddDays(offset)).ToArray(),
-            _ => BuildDailyStarts(windowStart, windowEndExclusive)
+            PerformanceBoardRange.Today => BuildHourlyStarts(windowStart, windowEndExclusive),
+            PerformanceBoardRange.NaturalWeek => Enumerable.Range(0, 7).Select(offset => AddLocalDays(windowStart, offset, timeZone)).ToArray(),
+            PerformanceBoardRange.NaturalMonth => BuildDailyStarts(windowStart, windowEndExclusive, timeZone),
+            PerformanceBoardRange.Last30Days => Enumerable.Range(0, 30).Select(offset => AddLocalDays(windowStart, offset, timeZone)).ToArray(),
+            _ => BuildDailyStarts(windowStart, windowEndExclusive, timeZone)
         };
         var points = new List<PerformanceBoardTrendPoint>(starts.Length);
         for (var index = 0; index < starts.Length; index++)
@@ -114,7 +116,7 @@
             // events.
             var bucket = events.Where(entry => entry.ObservedAt is { } observedAt && IsInWindow(observedAt, start, end, timeZone)).ToArray();
             points.Add(new PerformanceBoardTrendPoint(
-                FormatBucketLabel(range, start, index),
+                FormatBucketLabel(range, start, index, timeZone),
                 start,
                 end,
                 SumUsage(bucket),
@@ -222,17 +224,19 @@
     }
 
     /// <summary>
-    /// Adds one start per day until the window end, stopping at 62. An empty or inverted window
-    /// still yields its start, so there is always at least one bucket.
-    /// </summary>
-    private static DateTimeOffset[] BuildDailyStarts(DateTimeOffset start, DateTimeOffset endExclusive)
+    /// Adds one start per day until the window end, stopping at 62. Days are counted on the
+    /// board's clock, so a start keeps its local time of day across a daylight saving change. An
+    /// empty or inverted window still yields its start, so there is always at least one bucket.
+    /// </summary>
+    private static DateTimeOffset[] BuildDailyStarts(DateTimeOffset start, DateTimeOffset endExclusive, TimeZoneInfo timeZone)
     {
         var starts = new List<DateTimeOffset>();
-        for (var day = start; day < endExclusive; day = day.AddDays(1))
-        {
+        for (var offset = 0; offset < 62; offset++)
+        {
+            var day = AddLocalDays(start, offset, timeZone);
+            if (day >= endExclusive)
+                break;
             starts.Add(day);
-            if (starts.Count >= 62)
-                break;
         }
 
         return starts.Count == 0 ? new[] { start } : starts.ToArray();
@@ -240,15 +244,17 @@
 
     /// <summary>
     /// AbbreviatedDayNames begins with Sunday, so (1 + index) % 7 maps index 0 to Monday and index
-    /// 6 to Sunday, matching the Monday-based week.
-    /// </summary>
-    private static string FormatBucketLabel(PerformanceBoardRange range, DateTimeOffset start, int index)
-    {
+    /// 6 to Sunday, matching the Monday-based week. Hours and dates are read on the board's clock,
+    /// not in the offset the bucket start happens to carry.
+    /// </summary>
+    private static string FormatBucketLabel(PerformanceBoardRange range, DateTimeOffset start, int index, TimeZoneInfo timeZone)
+    {
+        var local = TimeZoneInfo.ConvertTime(start, timeZone);
         return range switch
         {
-            PerformanceBoardRange.Today => start.ToString("HH", CultureInfo.InvariantCulture),
+            PerformanceBoardRange.Today => local.ToString("HH", CultureInfo.InvariantCulture),
             PerformanceBoardRange.NaturalWeek => CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames[(1 + index) % 7],
-            _ => start.ToString("MM-dd", CultureInfo.InvariantCulture)
+            _ => local.ToString("MM-dd", CultureInfo.InvariantCulture)
         };
     }
 
@@ -330,6 +336,31 @@
         return new DateTimeOffset(typed, timeZone.GetUtcOffset(typed));
     }
 
+    private static DateTimeOffset AddLocalDays(DateTimeOffset start, int days, TimeZoneInfo timeZone)
+    {
+        // Zero days returns the start itself, so the first bucket always begins exactly at the
+        // window start, even when its local time is ambiguous.
+        if (days == 0)
+            return start;
+
+        // Steps whole days on the zone's wall clock and takes the offset of the target date, so a
+        // local-midnight start stays at local midnight after a daylight saving change.
+        var local = TimeZoneInfo.ConvertTime(start, timeZone).DateTime.AddDays(days);
+        var typed = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        return new DateTimeOffset(typed, timeZone.GetUtcOffset(typed));
+    }
+
+    private static DateTimeOffset[] BuildHourlyStarts(DateTimeOffset start, DateTimeOffset endExclusive)
+    {
+        // Steps by elapsed hours rather than clock hours, so a day when daylight saving time
+        // starts gets 23 buckets and a day when it ends gets 25, with none of zero length.
+        var starts = new List<DateTimeOffset>();
+        for (var hour = start; hour < endExclusive; hour = hour.AddHours(1))
+            starts.Add(hour);
+
+        return starts.Count == 0 ? new[] { start } : starts.ToArray();
+    }
+
     private static int DaysSinceMonday(DayOfWeek dayOfWeek)
     {
         // Maps Sunday (0) to 6, Monday (1) to 0 and Saturday (6) to 5.
